The encryptor only works on whole byte arrays and strings. To encrypt a file or a network payload, a caller has to read all of it into memory first. Decrypting then needs another buffer as large as the ciphertext. For large data this is wasteful, or impossible.

The class should also encrypt and decrypt from one stream into another, reading the input piece by piece. It should use the same password-derived key and IV and the same PKCS7 padding, so its output can be exchanged with the byte and string overloads in both directions. The caller's streams must stay open.

Today there are two public byte-level entry points, Encrypt(byte[]) and Decrypt(byte[]), and the string overloads only wrap them with UTF-8 and Base64. Both byte paths work on the whole value at once. Encrypt writes the full array into a CryptoStream over a MemoryStream and returns memoryStream.ToArray(). Decrypt wraps the ciphertext array in a MemoryStream, allocates a result buffer of value.Length, fills it in a read loop and then trims it. Anyone with data in a file or on a socket has to load it all, and decryption needs a second buffer of the same size. The class has no way to work on data piece by piece.

What I want is a pair of overloads, Encrypt(Stream input, Stream output) and Decrypt(Stream input, Stream output). Each reads from the input's current position to its end and writes the result to the output. Their output must be byte for byte what the array overloads give for the same data, because the same key and IV are used and callers will mix the two. For example, a file encrypted by streaming could be decrypted later with Decrypt(byte[]).

The obvious tool, since the file already uses it, is CryptoStream. I decide against it for the stream overloads because of ownership. When a CryptoStream is disposed, it closes the stream under it. The existing finally blocks rely on exactly this: they null out memoryStream once cryptoStream has been disposed. For a MemoryStream the class created itself that is fine. For a stream the caller passed in, closing it would be wrong. The caller may want to write a header after the ciphertext, or keep reading the rest of a larger stream. A leave-open option on CryptoStream is not available on every framework that still ships ProtectedMemory, so I do not rely on it. The alternative of never disposing the CryptoStream and only calling FlushFinalBlock leaves an IDisposable abandoned on purpose, which I do not like either.

So the new private helper, Transform(input, output, encrypt), drives the ICryptoTransform directly. Under the hood this is what CryptoStream does too. The helper reads a chunk into a fixed buffer, works out how many whole cipher blocks the buffer holds (count minus count modulo InputBlockSize), and passes them to TransformBlock. It writes what comes back and moves the leftover partial block to the front of the buffer. When Read returns 0, it hands the remaining bytes to TransformFinalBlock. For encryption that call adds the PKCS7 padding; for decryption it strips it. The decryptor keeps the last full block back from TransformBlock until the final call, because only then does it know which block carries the padding. That is why the final call gets the right answer even when there are zero leftover bytes.

The chunk size becomes a private constant, BufferSize, of 4096. It has to be a multiple of the 16-byte block. After each round at most 15 bytes stay behind, so the next Read always asks for a positive number of bytes and never for zero. The output buffer is the chunk size plus one OutputBlockSize. TransformBlock never returns more than it is given for these transforms, so the extra block is only spare room. It costs nothing and protects against a transform that releases a held block on top of a full chunk.

The key handling copies the byte overloads exactly. The helper unwraps the key with ProtectedMemory.Unprotect and builds a fresh Rijndael with PKCS7 padding, the same key and the same iv. It creates the encryptor or decryptor, and in its finally block disposes the transform and the algorithm and protects the key again, even when a read, a write or the final block throws. The class comment promises this pattern for every Encrypt and Decrypt, and the new overloads keep that promise. One difference is worth stating plainly: for a stream the operation lasts as long as the stream takes to read, so the key stays unwrapped for that whole time, just as it does for the length of a byte-array call.

I leave the existing byte and string overloads untouched. Routing them through the new helper would remove duplicated code, but it would also change how they reach their results, and their edge cases (an empty array, a ciphertext whose length is not a whole number of blocks) come from CryptoStream's read and write modes. Keeping them as they are means everything callers get today stays exactly the same. The change is purely additive: two new public methods, one private helper and one constant.

Here is one example under both paths. Take a 20-byte plaintext. Encrypt(byte[]) writes 20 bytes into the CryptoStream, and FlushFinalBlock pads it to 32, as the comment in that method says. With the stream overload, one Read returns the 20 bytes; 16 of them form a whole block and go through TransformBlock, giving 16 bytes out. The 4 left over go to TransformFinalBlock, which pads them to one more 16-byte block. That makes 32 bytes in total, with the same content, since CBC state carries across TransformBlock calls. Decrypting those 32 bytes by streaming: TransformBlock on 32 bytes releases the first block and holds the second. TransformFinalBlock with zero leftover bytes decrypts the held block and strips 12 bytes of padding, giving 4. The output is 20 bytes, matching the 20-byte result of Decrypt(byte[]) after its trim.

A larger input shows the chunking. With 5000 bytes from a stream that happens to return full reads, the first chunk is 4096 bytes, all whole blocks, and yields 4096 bytes. The second read returns 904 bytes, of which 896 are whole blocks and 8 are left over. The final block turns those 8 into 16. The total is 4096 + 896 + 16 = 5008 bytes, the next multiple of 16 above 5000, which is what Encrypt(byte[]) gives for the same array. If the stream returns short reads, say 7 bytes at a time, the leftover logic still only sends whole blocks to TransformBlock, and the output is identical.

Error behaviour needs a careful note. A ciphertext whose length is not a multiple of 16, or whose padding is wrong, makes TransformFinalBlock throw a CryptographicException, which propagates after the finally block has protected the key again. With a stream, though, whatever plaintext was released before the failure has already been written to the output. The array overloads never show this, because their MemoryStream is thrown away. I document it on Decrypt(Stream, Stream), so callers who care write into a temporary location.

The new public methods throw ArgumentNullException for a null input or output, naming the parameter, just as the byte overloads do for value. Neither stream is closed or disposed. The output is flushed at the end, so a FileStream or BufferedStream holds everything once the call returns. Writing starts at the output's current position and reading at the input's, so a caller can stream a ciphertext that is embedded in a larger stream.

The class comment at the top describes bytes or strings only, so I extend it to mention the stream overloads and that they read in BufferSize chunks. The comment on the new constant explains why its value must stay a multiple of the block size.

Tests should pin down that both directions work across the boundaries. For plaintext lengths 0, 1, 15, 16, 17, 4095, 4096, 4097 and something over several chunks, streaming encryption must equal Encrypt(byte[]), and streaming decryption of Encrypt(byte[]) output must give back the original. The empty input deserves its own check against the byte overload, since the decryptor then meets TransformFinalBlock with nothing held back. A test stream that returns one byte per Read should give the same output. The caller's streams must still be usable after the call. A truncated ciphertext must raise a CryptographicException, and a later call must still work, which proves the key was protected again.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts bytes or strings with Rijndael, using a key and IV derived once from a
- * password and salt. Between calls the key stays wrapped by ProtectedMemory. Each Encrypt or
+ * Encrypts and decrypts bytes, strings or streams with Rijndael, using a key and IV derived once
+ * from a password and salt. Between calls the key stays wrapped by ProtectedMemory. Each Encrypt or
  * Decrypt unwraps it, builds a fresh cipher, and wraps it again in its finally block even when the
- * operation throws. The string overloads add UTF-8 and Base64 on top of the byte overloads.
+ * operation throws. The string overloads add UTF-8 and Base64 on top of the byte overloads. The
+ * stream overloads read their input in chunks of BufferSize bytes, so data of any length can be
+ * handled without holding it all in memory, and their output matches the byte overloads.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
    public class PasswordEncryptor
    {
+      // Size of the chunks the stream overloads read from their input. It is a multiple of the
+      // 16-byte Rijndael block, so a full chunk always holds whole blocks only.
+      private const int BufferSize = 4096;
+
       private readonly byte[] iv;
       private readonly byte[] key;
 
@@ -119,6 +125,25 @@
          return Encoding.UTF8.GetString(result);
       }
 
+      /// <summary>
+      /// Decrypts everything from the current position of <paramref name="input"/> to its end and
+      /// writes the plaintext to <paramref name="output"/>. Neither stream is closed. If the
+      /// ciphertext turns out to be invalid, plaintext already written stays in the output.
+      /// </summary>
+      public void Decrypt(Stream input, Stream output)
+      {
+         if (input == null)
+         {
+            throw new ArgumentNullException("input");
+         }
+         if (output == null)
+         {
+            throw new ArgumentNullException("output");
+         }
+
+         Transform(input, output, false);
+      }
+
       public byte[] Encrypt(byte[] value)
       {
          if (value == null)
@@ -191,5 +216,84 @@
          var result = Encrypt(buffer);
          return Convert.ToBase64String(result);
       }
+
+      /// <summary>
+      /// Encrypts everything from the current position of <paramref name="input"/> to its end and
+      /// writes the ciphertext to <paramref name="output"/>. The result is the same as
+      /// Encrypt(byte[]) gives for the same bytes. Neither stream is closed.
+      /// </summary>
+      public void Encrypt(Stream input, Stream output)
+      {
+         if (input == null)
+         {
+            throw new ArgumentNullException("input");
+         }
+         if (output == null)
+         {
+            throw new ArgumentNullException("output");
+         }
+
+         Transform(input, output, true);
+      }
+
+      private void Transform(Stream input, Stream output, bool encrypt)
+      {
+         // Allocate new crypto algorithms
+         Rijndael algorithm = null;
+         ICryptoTransform transform = null;
+         try
+         {
+            // Decrypt encryption key
+            ProtectedMemory.Unprotect(key, MemoryProtectionScope.SameProcess);
+
+            // Create encryptor or decryptor, set up like the byte overloads
+            algorithm = Rijndael.Create();
+            algorithm.Padding = PaddingMode.PKCS7;
+            algorithm.Key = key;
+            algorithm.IV = iv;
+            transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor();
+
+            // Whole blocks are transformed as soon as they are read, and a partial block is moved
+            // to the front of the buffer until more input arrives. The output buffer has one block
+            // of spare room beyond the input chunk.
+            var blockSize = transform.InputBlockSize;
+            var inputBuffer = new byte[BufferSize];
+            var outputBuffer = new byte[BufferSize + transform.OutputBlockSize];
+            int count = 0;
+            int read;
+            while ((read = input.Read(inputBuffer, count, inputBuffer.Length - count)) > 0)
+            {
+               count += read;
+               int whole = count - count % blockSize;
+               if (whole > 0)
+               {
+                  int written = transform.TransformBlock(inputBuffer, 0, whole, outputBuffer, 0);
+                  output.Write(outputBuffer, 0, written);
+                  count -= whole;
+                  Buffer.BlockCopy(inputBuffer, whole, inputBuffer, 0, count);
+               }
+            }
+
+            // The final block adds the padding when encrypting and strips it when decrypting
+            var finalBlock = transform.TransformFinalBlock(inputBuffer, 0, count);
+            output.Write(finalBlock, 0, finalBlock.Length);
+            output.Flush();
+         }
+         finally
+         {
+            // Clean up
+            if (transform != null)
+            {
+               transform.Dispose();
+            }
+            if (algorithm != null)
+            {
+               algorithm.Dispose();
+            }
+
+            // Protect the encryption key again
+            ProtectedMemory.Protect(key, MemoryProtectionScope.SameProcess);
+         }
+      }
    }
 }
